When the backend rejects a call with a validation failure, the per-field messages in its body are dropped and only the summary message survives. Callers such as the sign-in form need those field messages to show the user exactly which input is wrong.

On a failed answer, SendAsync parses the body once and keeps only two things from it: "message" for the exception text and "code" for Code, plus the Retry-After delta or date. A 422 validation body of the usual shape carries a third piece, an "errors" object mapping each field to a list of messages. That piece is parsed and then thrown away. Say a sign-in with an empty email gives a 422 whose body is {"message":"The given data was invalid.","errors":{"email":["The email field is required."]}}. The ApiException then has Status 422, Message "The given data was invalid.", Code null, and no way to tell that the email field was the problem.

I want ApiException to carry those messages by field, next to Status, Code and RetryAfter. The ApiException constructor would take them as one more optional parameter at the end, defaulting to null, and the property would be empty rather than null when there are none. That way the Forbidden throw in SendAsync, any other constructions, and every existing catch keep compiling and behave as before. I am not folding the field messages into Message, because callers already show Message directly, and a 422 summary followed by every field's text would make a clumsy toast. Keeping them apart lets the sign-in view place each message beside its box.

The extraction has to be defensive, because Parse returns null for HTML proxy pages and may return a JSON array or a plain value. So it only looks at "errors" when the body is an object and "errors" is an object too. A field's value is used only if it is an array, and only the string entries of that array are kept. Indexing a JsonArray by a string would throw, so the type checks come first. A 429 answered with an HTML page therefore still gives an empty Errors. Message, Code and RetryAfter stay exactly as computed now.

A test should pin the sample 422 above to Errors["email"] equal to one element, "The email field is required.". It should also cover a non-object body and a field whose value is a string rather than a list, and check that both give no entries for that field and raise no exception.

@@ -10,12 +10,14 @@
 /// </summary>
 public sealed class ApiException : Exception
 {
-    public ApiException(int status, string message, string? code = null, int? retryAfter = null)
+    public ApiException(int status, string message, string? code = null, int? retryAfter = null,
+        IReadOnlyDictionary<string, string[]>? errors = null)
         : base(message)
     {
         Status = status;
         Code = code;
         RetryAfter = retryAfter;
+        Errors = errors ?? new Dictionary<string, string[]>();
     }
 
     public int Status { get; }
@@ -24,6 +26,9 @@
 
     /// <summary>Seconds from the Retry-After header of a 429, when the backend gave one.</summary>
     public int? RetryAfter { get; }
+
+    /// <summary>A validation failure's messages by field, from the body's "errors"; empty otherwise.</summary>
+    public IReadOnlyDictionary<string, string[]> Errors { get; }
 
     public bool Unauthenticated => Status == 401;
 }
@@ -145,8 +150,28 @@
                 : retry?.Date is DateTimeOffset date ? (int)Math.Max(0, (date - DateTimeOffset.UtcNow).TotalSeconds)
                 : null;
             throw new ApiException(status, Json.Str(error, "message") ?? Strings.T("api.error", ("status", status)),
-                Json.Str(error, "code"), retryAfter);
+                Json.Str(error, "code"), retryAfter, FieldErrors(error));
         }
+    }
+
+    /// <summary>Each field of the body's "errors" object with the texts of its message list.</summary>
+    private static Dictionary<string, string[]> FieldErrors(JsonNode? error)
+    {
+        var fields = new Dictionary<string, string[]>();
+        if (error is JsonObject body && body["errors"] is JsonObject errors)
+        {
+            foreach (var (field, messages) in errors)
+            {
+                if (messages is JsonArray list)
+                {
+                    fields[field] = list.OfType<JsonValue>()
+                        .Select(m => m.TryGetValue<string>(out var text) ? text : null)
+                        .OfType<string>().ToArray();
+                }
+            }
+        }
+
+        return fields;
     }
 
     private static JsonNode? Parse(string text)
